When the option dialog opens, its grey panel and face images jump to full strength in a single frame, which looks abrupt over a running screen. Let a scene set how long they take to appear, in seconds, through a public `fadeTime` on the dialog. Zero stays the default and looks exactly as it does today, and existing callers need no change. The fade must run while the game is paused. Closing or reopening halfway must never leave a face or the panel faint. Buttons and text still appear at once, and closing stays immediate.

At present the dialog has no notion of time. `dispImage` activates the box for the count and puts a sprite on each face `Image`, and `OpenDialog` ends by writing the chosen colour back to `gGrayPanel`. All of that happens in one call, so the next rendered frame shows the panel and the faces at their final strength. Nothing among the fields lets a scene ask for anything gentler.

The first choice is where the duration lives. A further optional parameter on `OpenDialog` would fit its style, but `SystemUIDialog` calls it with only the count, the ids and the callback, so the setting would do nothing until that caller changed too. A public `fadeTime` field can be set in the inspector or from code, and it leaves the signature alone. Its default of 0 means a dialog created from code with nothing configured, as the example scene does, behaves as before.

The second choice is what to animate. Writing a changing alpha into `Image.color` means remembering each image's real alpha and putting it back later, and a reopen halfway through could mistake a partial value for the real one. The `CanvasRenderer` behind each `Image` has its own alpha, which multiplies with the colour. If I drive only that, the panel keeps the colour `OpenDialog` gives it, the faces keep whatever tint they have, and the resting value of the fade is always 1.

The third choice is what moves the fade along. Unity's `CrossFadeAlpha` would be shorter, but it runs as a coroutine, and deactivating the object stops a coroutine for good. The caller also hides this dialog through `EnableDisplay(false)`, so a dialog hidden partway and shown again could stay stuck at a partial alpha. An `Update` that keeps its progress in fields merely pauses while the object is inactive and carries on afterwards.

I use `Time.unscaledDeltaTime` for the step. A dialog is a likely thing to open while `Time.timeScale` is 0, and with scaled time the step would then be zero and the panel would remain invisible behind working buttons. A long hitch, for example while textures load, only makes the step bigger, so the fade ends early and does not overshoot.

As an example, take `fadeTime` at 0.2 and the branch that sets `color.a` to 1.0. Under the present lines the panel is at 1.0 and the faces at full strength in the first frame. Under the new ones `StartFade` sets the renderer alpha to 0. Once 0.05 seconds have accumulated, the alpha is 0.05 / 0.2, which is 0.25, for the panel and the faces alike. When the accumulated time reaches 0.2, `FinishFade` sets the alpha to exactly 1. A panel colour with a lower alpha scales the same way, since the two values multiply.

With `fadeTime` at 0, or a negative value, `StartFade` returns before it touches any renderer, and `isFading` stays false. The panel gets its colour and the faces their sprites as they do now, and `Update` leaves at its first check. That is the path every existing scene takes until someone sets the field.

The awkward cases are the interrupted ones. `ResetOption` runs as part of closing, so I end the fade there: a face closed at 0.25 goes back to 1 even though it is already hidden. Without that, the same `Image` would be left at a quarter of its strength until a later opening, because nothing else on the closing path resets the renderer alpha.

Opening again while a fade is still running needs the same care. `dispImage` therefore starts by finishing the earlier fade, which restores the old images and empties `fadeTargets` before the new faces are collected. It also keeps the list from growing if `dispImage`, which is public, is called repeatedly by itself. `StartFade` then adds the panel and resets the elapsed time, so the second opening begins from zero.

The division in `Update` is safe even if code sets `fadeTime` to 0 in the middle of a fade. The elapsed time is then at or above the limit, the fade finishes, and the method returns before dividing. Changing the duration to another positive value partway only makes the alpha jump to the matching point, which I accept; a stored copy of the length would be extra state for little benefit.

I leave the buttons and any text out of the fade. This class holds no references to them, and a `CanvasGroup` over the whole object would demand a component that scenes probably do not have. It also means a player can answer as soon as the dialog opens, and an early answer closes it through the usual route. Closing stays immediate as well, since a delayed hide would change when callers find the dialog gone.

The description at the top of the class has to mention the optional fade and that closing ends it, otherwise it would claim the alpha simply takes effect. The only new import is `System.Collections.Generic`, for the list of images. A list suits this better than a fixed pair, because `dispImage` takes its number of faces from `count` and the panel joins them.

A test should pin down four things. With `fadeTime` at 0, the renderer alphas are left alone after opening. With a positive value they start at 0, rise together and settle at exactly 1, also with `Time.timeScale` at 0. Closing halfway and then opening with `fadeTime` at 0 shows the faces and the panel at renderer alpha 1. Opening twice in a row with different ids restarts the fade and still leaves every image at 1 in the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that shows one or two face images. OpenDialog keeps the callback, activates the
- * object, fills the image box matching the count and sets the grey panel's alpha. Each button
- * handler calls the callback first, clears it if it throws and swallows the exception. It then
- * closes, which hides the dialog and every box.
+ * object, fills the image box matching the count and sets the grey panel's alpha. When fadeTime
+ * is above 0 the panel and the faces then fade in over that many seconds; the rest of the dialog
+ * is there at once. Each button handler calls the callback first, clears it if it throws and
+ * swallows the exception. It then closes, which ends any fade and hides the dialog and every box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,15 @@
     public GameObject gImageBox;
     public Image gGrayPanel;
     public DialogCallBack callBack = null;
+    // Seconds the grey panel and the faces take to appear. 0 shows them at once.
+    public float fadeTime = 0.0f;
 
     private Transform Parent = null;
     private GameObject[] icon = new GameObject[2];
+    // The images that fade in together, and how far the running fade has come.
+    private List<Image> fadeTargets = new List<Image>();
+    private float fadeElapsed = 0.0f;
+    private bool isFading = false;
 
     private void Awake()
     {
@@ -23,6 +31,9 @@
     //オプションダイアログで表示する画像を出すメソッド
     public void dispImage(int[] id,int count)
     {
+        // A fade left over from an earlier open must not keep its images faint.
+        FinishFade();
+
         // The box is chosen by count: count 2 activates child 2 of gImageBox and fills its
         // children 0 and 1 from id[0] and id[1], so id needs at least count entries.
         GameObject box = this.gImageBox.transform.GetChild(count).gameObject;
@@ -33,7 +44,9 @@
             Texture2D tex = FHBManager.GetFaceTexture((Defines.FriendID)id[i]);
             // Builds a sprite over the whole texture with its pivot at bottom centre.
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0));
-            t.FindChild("Image").GetComponent<Image>().sprite = sprite;
+            Image face = t.FindChild("Image").GetComponent<Image>();
+            face.sprite = sprite;
+            fadeTargets.Add(face);
         }
     }
 
@@ -60,6 +73,7 @@
             color.a = 1.0f;
         }
         this.gGrayPanel.color = color;
+        StartFade();
     }
     //オプションダイアログ＿クローズ
     public void CloseDialog()
@@ -78,6 +92,53 @@
         for (int i = 0; i < gImageBox.transform.childCount; i++)
         {
             gImageBox.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        // Closing halfway through a fade puts the images back to full strength.
+        FinishFade();
+    }
+    // Starts the fade of the grey panel and the faces that dispImage has just filled.
+    private void StartFade()
+    {
+        if (fadeTime <= 0.0f)
+        {
+            return;
+        }
+        fadeTargets.Add(this.gGrayPanel);
+        fadeElapsed = 0.0f;
+        isFading = true;
+        SetFadeAlpha(0.0f);
+    }
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        // Unscaled time, so the dialog also appears while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeTime)
+        {
+            FinishFade();
+            return;
+        }
+        SetFadeAlpha(fadeElapsed / fadeTime);
+    }
+    // Ends a running fade at full strength and forgets its images.
+    private void FinishFade()
+    {
+        if (isFading)
+        {
+            isFading = false;
+            SetFadeAlpha(1.0f);
+        }
+        fadeTargets.Clear();
+    }
+    // The renderer's alpha multiplies with Image.color, so the colours themselves stay as set.
+    private void SetFadeAlpha(float _alpha)
+    {
+        for (int i = 0; i < fadeTargets.Count; i++)
+        {
+            fadeTargets[i].canvasRenderer.SetAlpha(_alpha);
         }
     }
     public void OnPressedButtonYes()
